When a movie lists several YouTube trailers, the pick follows the listed order alone, so a short teaser listed first wins over the full trailer behind it. Full trailers should be preferred, with teasers used only as a fallback, so that viewers get the real trailer.

YouTubeIdsOf turns RemoteTrailers into ids in the order the metadata lists them, and Distinct keeps the first appearance. Only the Url of each entry is read; its Name, which often says whether the video is a teaser, is ignored. The summary of YouTubeIdOf describes a choice that goes by position once no cached trailer is found, so a teaser in first place is what the movie gets.

I want the preference in YouTubeIdsOf rather than in YouTubeIdOf. The intro provider hands the whole list of a candidate to the downloader's EnqueueAny, which probably tries the ids in order, so sorting the list serves both paths. Dropping teasers altogether would be simpler, but a movie that only has teasers would then lose its trailer, and a teaser is still a useful fallback when the full trailer's video is gone.

Take an entry named "Official Teaser" with id aaaaaaaaaaa, followed by "Official Trailer" with id bbbbbbbbbbb. Today the list is aaaaaaaaaaa, bbbbbbbbbbb; with the sort it is bbbbbbbbbbb, aaaaaaaaaaa. With nothing cached and both videos available, the pick moves from the teaser to the trailer. If both entries are called "Trailer", the order stays as listed, because OrderBy is stable. A cached teaser still comes first in YouTubeIdOf, so existing files are not swapped for another upload; I state that in its summary.

The name can be missing, and such an entry should count as a full trailer, since nothing marks it as a teaser. The match ignores case and looks for the word anywhere, which also covers "Teaser Trailer" and the German "Teasertrailer". Sorting has to happen before Distinct: an id listed once as a teaser and once as a trailer then takes the trailer's place. Tests should pin down the swapped pair, a teaser-only list in its listed order, a missing name, and the id listed under both names.

@@ -117,19 +117,32 @@
     }
 
     /// <summary>
-    ///     All YouTube trailers (distinct) of an item's RemoteTrailers.
+    ///     All YouTube trailers (distinct) of an item's RemoteTrailers, teasers after the full
+    ///     trailers.
     /// </summary>
     public static IReadOnlyList<string> YouTubeIdsOf(BaseItem item)
     {
-        // Distinct keeps the order of first appearance, so ids[0] is the first listed trailer.
+        // OrderBy is stable and Distinct keeps the order of first appearance, so ids[0] is the
+        // first listed full trailer, or the first listed teaser if there are only teasers.
         return item.RemoteTrailers == null
             ? []
-            : [.. item.RemoteTrailers.Select(t => YouTubeId(t.Url)).OfType<string>().Distinct()];
-    }
+            : [.. item.RemoteTrailers
+                .OrderBy(t => IsTeaser(t.Name))
+                .Select(t => YouTubeId(t.Url))
+                .OfType<string>()
+                .Distinct()];
+    }
+
+    /// <summary>
+    ///     Whether a trailer's name marks it as a teaser; one without a name counts as full trailer.
+    /// </summary>
+    private static bool IsTeaser(string? name) =>
+        name?.Contains("teaser", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     ///     The trailer to use when a movie has several YouTube trailers – a cached one first,
-    ///     then the first one whose video still exists, then just the first.
+    ///     then the first one whose video still exists, then just the first. Full trailers come
+    ///     before teasers in each step, but a cached teaser is kept.
     /// </summary>
     public static string? YouTubeIdOf(BaseItem item)
     {
